The History update adds all entry folders to the entry storage in one call. If the storage rejects a single folder, the update stops: no folder gets the new access rights, the version stays where it was, and the next attempt probably fails the same way.

One bad folder should not hold back the others. Folders that can be moved should be updated and the version should become 3. A rejected folder should be traced by name and OID, and should keep its own rights. If no folder can be moved, the update must still fail with the exception it raises today and leave the version unchanged.

The update works in two stages once it has found the entry folders. First it passes the whole `entriesFolders` array to `ObjectDataManager.AddChildren`, which puts the folders under the entry storage. Then it loops over the same array and, for each folder, calls `SetParent` and `ChangeInheritance`, followed by `RemoveActors` when `CurrentVersion` is 2. Only after the loop does it write 3 to `CurrentVersion`.

The two stages treat failure very differently. In the loop, each folder has its own try block, so an exception is traced and the next folder is still processed. The `AddChildren` call has no such protection. If it throws, the exception leaves the method before the loop starts and before the version is written. A problem with one folder therefore costs all the others their new rights, although the loop's design clearly accepts that single folders may fail.

Take three folders A, B and C, a starting version of 2, and a storage that rejects B. Today the bulk call throws, so `SetParent` is never called for A, B or C, and `CurrentVersion` is still 2. The next attempt starts from the same state and meets the same B, so it probably ends the same way. Nothing in the method names B unless the exception text happens to do so.

The simplest idea is to move `AddChildren` into the loop's existing try block and call it once per folder. I decide against that for two reasons. It turns one call into one call per folder on every healthy installation, and it swallows a general failure. If the entry storage itself were unusable, every folder would be traced as failed and the version would still become 3, although nothing had been moved. Today that case ends in an exception and an unchanged version, and I want to keep that.

So I keep the bulk call as the first attempt and only fall back to single folders when it throws. `_AttachFolders` makes the same `AddChildren` call with the same storage OID and tag. If it succeeds, it returns the array it was given. For an installation without bad folders, the storage and the access control manager then receive the same calls in the same order as now.

In the fallback, `_TryAttachFolder` handles one folder at a time, traces an exception and returns false. `_AttachFolders` collects the folders for which it returned true. If that set is empty, it uses a bare `throw`, which passes on the exception of the bulk call, so the failure that reaches the caller is the same one as today. The per-folder exceptions are only traced, because they are a consequence of my fallback and not something a caller expects.

One uncertainty is whether `AddChildren` is atomic. It may have added A before it stopped at B, and adding A a second time could itself throw. A would then look rejected although it is already in the storage. To avoid depending on either behaviour, `_IsInEntryStorage` first asks `GetParents` for the objects that refer to the folder through the `Entries` tag, and compares each with the storage OID. The restriction and the two `true` arguments are the ones the update already uses when it searches for the folders, but their effect with this tag should be checked against a real server.

With the same three folders, the new code behaves as follows. The bulk call throws and its exception is traced. A is found in the storage or is added now, B throws again and is traced, and C is handled like A. `_AttachFolders` returns A and C, the loop sets their parent and inheritance, and since `CurrentVersion` is 2 it also removes the three actors from them. Then `CurrentVersion` becomes 3. If B is the only folder and is not in the storage, the returned set would be empty, so the exception is passed on and the version stays 2.

The loop must run over the attached folders and not over `entriesFolders`. B is not a child of the storage, so making it inherit from there would join it to an object that does not contain it. From version 2 it would be worse, because `RemoveActors` would also take away the administrators and operators that B has been given directly. Leaving B alone means that whoever could use it before still can.

There is a cost to accept. Once the version is 3, the update has nothing more to do, so B is not tried again automatically. The loop already has this property, since its comment says that the version becomes 3 even when some folders failed. Holding the version below 3 because of one folder would be a new policy, and the code that drives this callback probably expects `FinalVersion` to be reached after a normal return. The trace therefore has to be good enough for an administrator to repair B by hand.

For that reason the error trace moves out of the loop's catch block into `_TraceUpdateError`, so that both stages write the same message with the time, the server instance, the display name, the OID and the exception. The lookup of the display name keeps its fallback to an empty string, which matters more now, because a folder that cannot be attached may well be one whose name cannot be read. I also trace the bulk exception, using the entry storage as the object. Otherwise a bulk failure after which every single folder succeeds would leave no sign at all.

Callers need no change. The only use I know of creates this class with the session holder and the server instance name and hands it to the application server's own `VersionUpdater`, and the constructor stays as it is. What a caller can notice is that `Update` returns normally in a case where it throws today, and that a failing `AddChildren` produces extra error traces before any exception arrives. The comments that promise that every folder goes under the storage, or that any exception from the bulk call ends the method, have to change too.

The tests should pin down the outcomes for `AddChildren`. When the bulk call succeeds, there is exactly one such call and all folders reach `SetParent`. When one folder of three is rejected, the other two get parent and inheritance, the third gets neither of those calls nor `RemoveActors`, and the version is 3. When every folder is rejected, the exception from the bulk call reaches the caller and the version keeps its starting value.

Two more cases deserve a test. In one, the bulk call adds A and then throws, and `GetParents` reports the storage for A. A must then count as attached without a second `AddChildren` call for it. In the other, both the single `AddChildren` call and `GetObjectDisplayString` throw for the same folder. The trace must still be written with an empty name, and the remaining folders must still be handled.

@@ -2,8 +2,10 @@
  * Moves the History module's settings object and its entry folders to the access-rights layout of
  * version 3. The properties tell the caller which object carries a version, under which tag
  * (current or old), and which version is final. Update sends any CurrentVersion from 0 to 2
- * through one private routine, which sets the settings object's ACLs, puts every entry folder
- * under the entry storage and finally writes 3 back to the context. The session holder and server
+ * through one private routine, which sets the settings object's ACLs, puts the entry folders
+ * under the entry storage and finally writes 3 back to the context. A folder that the storage
+ * rejects is traced and keeps its own access rights; only when the storage rejects all folders
+ * does the update fail and leave the version unchanged. The session holder and server
  * instance name are set once in the constructor; the first supplies the managers and the second is
  * used only in trace messages.
  */
@@ -139,6 +141,8 @@
 		/// Update:
 		/// - set access rights of the History settings object
 		/// - add all history entry folders as children of the entry storage and make them inherit its access rights
+		/// A folder that the entry storage rejects is traced and keeps its own access rights.
+		/// If the storage rejects all folders, the exception is passed on and the version is not changed.
 		/// </remarks>
 		private void _UpdateToSecondVersion(IVersionUpdaterContext versionUpdater)
 		{
@@ -213,11 +217,11 @@
 				return;
 			}
 			TraceSources.History.Instance.TraceInformation(Properties.Resource.UpdatingAccessRights, EventFormatter.Time, _ServerInstanceName, entriesFolders.Length);
-			// All folders are added to the storage in one call before the loop. If this call
-			// throws, the method ends before CurrentVersion is set, so the version stays as it
-			// was.
-			_SessionHolder.ObjectDataManager.AddChildren(Schema.EntryStorage.Object.OID, Schema.EntryStorage.Attributes.Entries.Tag, entriesFolders);
-			for (int i = 0; i < entriesFolders.Length; i++)
+			// Only folders that are in the storage may inherit from it, so the loop leaves out
+			// the rejected ones. If no folder could be added, this call throws and the method
+			// ends before CurrentVersion is set, so the version stays as it was.
+			var attachedFolders = _AttachFolders(entriesFolders);
+			foreach (var folder in attachedFolders)
 			{
 				// Each folder has its own try block, so a failure is traced and the remaining
 				// folders are still processed. The version becomes 3 even when some folders
@@ -226,13 +230,13 @@
 				{
 					// The parent is set before inheritance is turned on, so the folder inherits
 					// from the entry storage.
-					_SessionHolder.ObjectAccessControlManager.SetParent(entriesFolders[i], Schema.EntryStorage.Object.OID);
-					_SessionHolder.ObjectAccessControlManager.ChangeInheritance(entriesFolders[i], ApplicationServer.ObjectDataManagment.AccessControl.InheritanceModificationFlags.Set);
+					_SessionHolder.ObjectAccessControlManager.SetParent(folder, Schema.EntryStorage.Object.OID);
+					_SessionHolder.ObjectAccessControlManager.ChangeInheritance(folder, ApplicationServer.ObjectDataManagment.AccessControl.InheritanceModificationFlags.Set);
 					// Only when the update starts from version 2 are these three actors removed
 					// from each folder, so the folder keeps only the rights it inherits.
 					if (versionUpdater.CurrentVersion == 2)
 					{
-					   _SessionHolder.ObjectAccessControlManager.RemoveActors(entriesFolders[i],
+					   _SessionHolder.ObjectAccessControlManager.RemoveActors(folder,
 					                                                          new[]
 					                                                          	{
 					                                                          		AccessControlSchema.Objects.ActorsDictionaryOID,
@@ -243,18 +247,7 @@
 				}
 				catch (Exception ex)
 				{
-					string categoryName;
-					// Looking up the display name can fail too; it falls back to an empty string
-					// so the error trace is still written.
-					try
-					{
-						categoryName = _SessionHolder.ObjectDataManager.GetObjectDisplayString(entriesFolders[i]);
-					}
-					catch
-					{
-						categoryName = string.Empty;
-					}
-					TraceSources.History.Instance.TraceError(Properties.Resource.ErrorWhileUpdatingAccessRights, EventFormatter.Time, _ServerInstanceName, categoryName, ApplicationServer.Converters.OID.ToString(entriesFolders[i]), ex.ToString());
+					_TraceUpdateError(folder, ex);
 				}
 			}
 			// Starting from 0, 1 or 2, the context reads 3 afterwards, equal to FinalVersion, so
@@ -263,6 +256,94 @@
 			TraceSources.History.Instance.TraceInformation(Resources.UpdatingToVersionFinished, EventFormatter.Time, _ServerInstanceName, FinalVersion);
 		} // _UpdateToSecondVersion(...)
 
+
+		/// <summary>
+		/// Adds the entry folders to the entry storage.
+		/// </summary>
+		/// <param name="folders">Entry folders to add; at least one.</param>
+		/// <returns>The folders which are in the entry storage afterwards.</returns>
+		/// <remarks>
+		/// All folders are added in one call. Only if that call fails are they added one by one,
+		/// so that a rejected folder does not hold back the others.
+		/// </remarks>
+		private DS.OID[] _AttachFolders(DS.OID[] folders)
+		{
+			try
+			{
+				_SessionHolder.ObjectDataManager.AddChildren(Schema.EntryStorage.Object.OID, Schema.EntryStorage.Attributes.Entries.Tag, folders);
+				return folders;
+			}
+			catch (Exception ex)
+			{
+				_TraceUpdateError(Schema.EntryStorage.Object.OID, ex);
+				var attachedFolders = folders.Where(_TryAttachFolder).ToArray();
+				// When every folder fails, the cause is not a single bad folder, so the
+				// exception of the common call is passed on.
+				if (attachedFolders.Length == 0)
+				{
+					throw;
+				}
+				return attachedFolders;
+			}
+		} // _AttachFolders(...)
+
+
+		/// <summary>
+		/// Adds one entry folder to the entry storage and traces a failure.
+		/// </summary>
+		/// <param name="folder">Entry folder to add.</param>
+		/// <returns>True if the folder is in the entry storage afterwards.</returns>
+		private bool _TryAttachFolder(DS.OID folder)
+		{
+			try
+			{
+				// The failed common call may already have added some of the folders.
+				if (!_IsInEntryStorage(folder))
+				{
+					_SessionHolder.ObjectDataManager.AddChildren(Schema.EntryStorage.Object.OID, Schema.EntryStorage.Attributes.Entries.Tag, new[] { folder });
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_TraceUpdateError(folder, ex);
+				return false;
+			}
+		} // _TryAttachFolder(...)
+
+
+		/// <summary>
+		/// Tells whether the entry storage already holds the folder as one of its entries.
+		/// </summary>
+		/// <param name="folder">Entry folder to look for.</param>
+		private bool _IsInEntryStorage(DS.OID folder)
+		{
+			var parents = _SessionHolder.ObjectDataManager.GetParents(new[] { folder }, new[] { Schema.EntryStorage.Attributes.Entries.Tag }, default(DS.TableRestriction), true, true);
+			return parents.Any(parent => parent.IsEquals(Schema.EntryStorage.Object.OID));
+		} // _IsInEntryStorage(...)
+
+
+		/// <summary>
+		/// Traces an error which occurred while the given object was being updated.
+		/// </summary>
+		/// <param name="objectOID">OID of the object which could not be updated.</param>
+		/// <param name="ex">The exception to trace.</param>
+		private void _TraceUpdateError(DS.OID objectOID, Exception ex)
+		{
+			string objectName;
+			// Looking up the display name can fail too; it falls back to an empty string
+			// so the error trace is still written.
+			try
+			{
+				objectName = _SessionHolder.ObjectDataManager.GetObjectDisplayString(objectOID);
+			}
+			catch
+			{
+				objectName = string.Empty;
+			}
+			TraceSources.History.Instance.TraceError(Properties.Resource.ErrorWhileUpdatingAccessRights, EventFormatter.Time, _ServerInstanceName, objectName, ApplicationServer.Converters.OID.ToString(objectOID), ex.ToString());
+		} // _TraceUpdateError(...)
+
 		#endregion
 	} // class VersionUpdater
 } // namespace
